Once an award popup is created it always runs its full course: about 0.6 s fading in, 3 s on screen, then 1 s fading out. The rest of the game has no way to close it sooner. That matters when several awards unlock together and queue up, and when the game moves to another screen and the popup should get out of the way. Callers should be able to ask an open popup to leave early, through a public `dismiss()` call. It should fade out and slide away the same way it does at the end of its lifetime. If this happens during the fade-in it must not flash to full opacity first. Asking a popup that is already leaving, or already closed, should do nothing.

Today the fade state machine moves in one direction only. `fadeIn` raises `fTransparancy`, which is really alpha, from 0 to 1 over 0.6 s and then switches to `idle`. Only the `idle` case counts down `fLifetime`. When the countdown reaches zero, that case sets `fadeState` to `fadeOut` and calls `move(-sBackground.getHeight())`. No public member affects the state machine, so a popup cannot be shortened from outside. The award code only creates a box, positions it above the screen and calls `move(100)`. After that it probably just updates and renders the box until `isClosed()` reports true.

I want a public `dismiss()` that reaches the same fade-out path as the timer. The cleanest approach is to move the two statements in the `idle` case into a private `beginFadeOut()`. Then `idle` calls it when `fLifetime` runs out, and `dismiss()` calls it on request. Both routes then do the same thing: the same slide target and the same fade. A simpler option is for `dismiss()` to set `fLifetime` to zero. But that only works once the box is `idle`. A dismiss during the fade-in would wait for the rest of the fade-in and then snap to full alpha before fading out, which is the flash the task forbids.

The part that needs care is where the fade-out starts. The `fadeOut` case computes alpha as `1.0f - fFadeTransition`. So if `beginFadeOut()` sets `fFadeTransition = 1.0f - fTransparancy`, the fade continues from whatever alpha the box has now. When the timer expires from `idle`, the `fadeIn` case has already set `fFadeTransition` to 0 and `fTransparancy` to 1. The new assignment then gives 0, so the normal path behaves exactly as it does today.

An example of a dismiss during the fade-in: at 0.3 s, `fTransparancy` is 0.5. Today a dismiss is not possible, and the box would reach alpha 1 at 0.6 s, stay 3 s, then fade for 1 s. With the new code `fFadeTransition` becomes 0.5. The next update of 0.1 s brings it to 0.6, so alpha is 0.4. The box turns `transparent` once the counter passes 1.0, about half a second later. Alpha only goes down; it never jumps up.

Edge cases. `dismiss()` acts only when `fadeState` is `idle` or `fadeIn`. In `fadeOut` or `transparent` it does nothing, so calling it twice does not restart the fade or the slide. If it is called before the first update, alpha is 0 and `fFadeTransition` becomes 1. The first update then pushes the counter past 1.0, and the box goes straight to `transparent` without ever showing. That is the right result for a popup dismissed before it appeared.

The slide also works during a fade-in. At that point `moveState` is usually `moveDown` toward the target of 100 passed by the caller. `move(-height)` compares that target with the current Y and switches to `moveUp`, so the box turns around where it is instead of finishing the drop.

Several comments become inaccurate and need updating. The class summary should mention early dismissal. The note in `initialise` that the box is on screen for about 0.6 + 3 + 1 seconds should say that a dismiss shortens this. The `fadeOut` comment says alpha falls from 1 to 0 over one second, which no longer holds after an early dismiss, so it should describe the remaining fade. The comment about the `-height` target moves into `beginFadeOut()` together with the call it describes.

Tests should check these cases. Dismissing an `idle` box gives the same alpha after each update as letting `fLifetime` expire. Dismissing at 0.3 s into the fade-in never raises alpha above 0.5 and closes about 0.5 s later. Calling `dismiss()` again in `fadeOut` changes neither alpha nor the closing time. Dismissing a `transparent` box leaves `isClosed()` true.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Award popup: fades in for 0.6 s while sliding to its target height, stays for fLifetime
     /// seconds, then fades out over 1 s while sliding up by its own height. isClosed reports true
-    /// after that.
+    /// after that. dismiss() starts the fade-out early, continuing from the current alpha.
     /// </summary>
     public class AchievementBox
     {
@@ -74,7 +74,7 @@
             award = type;
 
             // Counted down only in the idle state, so the box is on screen for about 0.6 + 3 + 1
-            // seconds.
+            // seconds, unless dismiss() cuts it short.
             fLifetime = 3.0f;
 
             fTransparancy = 0.0f;
@@ -224,6 +224,28 @@
         public bool isClosed()
         {
             return fadeState == FadeState.transparent;
+        }
+
+        /// <summary>
+        /// Closes the box early: it fades out and slides away as it does when its lifetime runs
+        /// out. Does nothing once the fade-out has begun or the box is closed.
+        /// </summary>
+        public void dismiss()
+        {
+            if (fadeState == FadeState.idle || fadeState == FadeState.fadeIn)
+            {
+                beginFadeOut();
+            }
+        }
+
+        private void beginFadeOut()
+        {
+            fadeState = FadeState.fadeOut;
+            // Start the fade-out at the current alpha so a dismiss during the fade-in never jumps
+            // to opaque first. From idle the alpha is 1, so this is 0.
+            fFadeTransition = 1.0f - fTransparancy;
+            // A target of -height places the box's bottom edge at Y 0 when it stops.
+            this.move(-sBackground.getHeight());
         }
 
         public void update(float fElapsed)
@@ -269,9 +291,7 @@
                     fLifetime -= fElapsed;
                     if (fLifetime <= 0)
                     {
-                        fadeState = FadeState.fadeOut;
-                        // A target of -height places the box's bottom edge at Y 0 when it stops.
-                        this.move(-sBackground.getHeight());
+                        beginFadeOut();
                     }
                     break;
 
@@ -291,7 +311,8 @@
 
                 case FadeState.fadeOut:
                     fFadeTransition += fElapsed;
-                    // Falls from 1 to 0 over one second.
+                    // Falls to 0 as fFadeTransition reaches one second: from 1 over a full second
+                    // normally, or from the current alpha after an early dismiss.
                     fTransparancy = (1.0f - fFadeTransition) / 1.0f;
                     
                     if (fFadeTransition > 1.0f)
